The opportunity teams client handles one association per call. An opportunity's team is usually several people, so callers who want to set up, read, patch or clear a team must write their own loop, and a bad entry halfway leaves the team half changed. Let callers of the class create, read, delete, or apply the same patch operations to several associations of one opportunity in one call, async or blocking. Missing arguments, including empty slots in a list of teams, must be reported before anything is sent. Responses should come back in the order given. Existing calls stay as they are.

The class works on the team of one opportunity, yet each writing or by-id method takes a single association. CreateTeam takes one Team, GetTeamById and DeleteTeamById take one teamId, and UpdateTeamById takes one teamId plus its operations. A team is naturally a group, so the common jobs of staffing an opportunity or clearing its team fall to a loop in the caller's code.

That loop is short but easy to get subtly wrong. According to the header, each method gathers missing argument names and throws one ApiException with code 400 before it sends anything. That promise covers one call only. In a loop over teams, the check for the second entry runs after the first has already been posted.

Take opportunity 42 and a list holding a valid team, a null and another valid team. With a caller's loop over CreateTeamAsync today, the first team goes out, the null is then rejected as a missing team, and the third is never reached. The opportunity is left with part of its team because of a mistake that could have been seen at the start. With the new method the same list gives "Missing required parameter(s): teams[1]", and no request is made.

I want four operations on several associations: create, read by id, delete by id, and patch by id. Each gets an async form and a blocking twin, since that is the pairing the class already uses. The names are the plurals of the existing ones, CreateTeamsAsync, GetTeamsByIdAsync, DeleteTeamsByIdAsync and UpdateTeamsByIdAsync, so they sit next to their single counterparts without overloading them. Separate names also keep a call that passes null today from becoming ambiguous.

I leave replacement out. A full replacement needs a different body for every teamId, so it would take pairs or a map instead of a plain list, and matching results back to entries would need its own rule. Patching differs because one list of operations, such as a change to the same field, makes sense across several associations. Callers who need replacement still have the single method.

The plural methods should not build paths or talk to the ApiClient themselves. They delegate to the single methods, so each request has the same path, verb and body that a caller would get by hand. The only new shared piece is a private helper, InvokeInOrderAsync, which takes the entries and a function that starts one request and awaits them in turn. Without it, the same loop would stand in four places.

I choose to send the requests one after another instead of starting them together with Task.WhenAll. Running them at once would be faster, but after a failure it would be unclear which writes had gone through, and a long list would turn into a burst of traffic. In sequence, the responses line up with the input, and a request that throws stops the run at a known point. For reads the order matters less, but one rule for all four is easier to remember.

For a concrete run, take id 42 and teamIds 3, 5 and 8. Today the caller awaits DeleteTeamByIdAsync three times and collects three Response objects. DeleteTeamsByIdAsync makes those same three calls in that order and returns a list of three, where index 1 belongs to association 5. If the call for 5 throws, 8 is not attempted, and 3 has already been dealt with.

That last case is a real limit: several separate requests are not one transaction, and when one throws, the earlier responses are not returned. I prefer to say so in the comments over trying to undo work, because an undo could fail as well, and a deleted association could probably not come back under its old id. The caller can list the team again to see where it stands. If the client reports a failed request as a Response instead of an exception, which has to be checked in ApiClient, that response simply takes its place in the list and the run continues.

Validation keeps the existing shape: names go into missingParams, and one ApiException with code 400 lists them. A null id and a null teamIds give "id,teamIds" after the usual prefix. For teams, I also look at the entries and name the empty ones by zero-based position, because a bare "teams" would suggest that the whole list is absent. The id lists are IList<int>, so they cannot hold an empty entry and need only the check on the list itself.

An empty list is not missing. It leads to no requests and an empty result, which is what a caller gets from a loop over nothing, and it spares callers a special case when a filter matches nobody. Repeated ids are passed through as given: dropping them would break the one-response-per-entry rule. A second delete of the same id is then for the server to answer.

Because the calls are awaited in turn, a caller could change its list while a request is under way. Enumerating the live list would then either throw halfway or pick up an entry that was never checked. The helper therefore copies the entries before the first await, so what was validated is what is sent. The copy is shallow, and a Team object changed in the meantime is still sent as it stands when its turn comes.

The blocking twins wait on Result like their neighbours, so a failure reaches the caller inside an AggregateException. The header comment says that each method fills a path and awaits InvokeAPIAsync, which is not true of the plural ones, so it needs a sentence of its own, and the class summary should mention them too. The class implements IOpportunityTeamsApi, and I leave that interface alone: extending it would break any other implementation, such as a test double. The new methods are therefore reachable through the class only.

Tests should pin down that a null in the middle of teams produces teams[1] in the message with no request sent, and that several missing names are joined in argument order. They should also check that three ids give three requests and three responses in the given order, that a throw on the second leaves the third unsent, and that an empty list sends nothing. One more should alter the caller's list during the first request and find that the original entries are still the ones used.

@@ -4,6 +4,8 @@
  * counting validate first. Each method gathers missing argument names into one ApiException with
  * code 400, fills the path template, adds non-null query values, and awaits the shared ApiClient's
  * InvokeAPIAsync for its Response. Blocking methods call their async twins and wait on Result.
+ * The plural methods, such as CreateTeamsAsync, build no request of their own: they validate all
+ * their arguments first, then await the matching single method once per entry, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Team associations of one opportunity, at /sales/opportunities/{id}/team.
+    /// The plural methods handle several associations of that opportunity, one request for each.
     /// </summary>
     public class OpportunityTeamsApi : IOpportunityTeamsApi
     {
@@ -30,6 +33,23 @@
         {
             // No null check is made on the client passed in.
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Awaits one request per item, one after another, and returns the responses in item order.
+        /// </summary>
+        private static async Task<IList<Response>> InvokeInOrderAsync<T>(IEnumerable<T> items, Func<T, Task<Response>> request)
+        {
+            var responses = new List<Response>();
+            // The items are copied before the first await, so a caller that changes its list while
+            // a request is under way does not affect what is sent.
+            foreach (var item in new List<T>(items))
+            {
+                // A request that throws ends the run: later items are not sent, and earlier ones
+                // are not undone.
+                responses.Add(await request(item));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -98,6 +118,36 @@
         }
 
         /// <summary>
+        /// Creates several opportunity team associations, one request per team, in list order.
+        /// If a request throws, the teams before it have already been sent.
+        /// </summary>
+        public async Task<IList<Response>> CreateTeamsAsync(int? id, IList<Team> teams)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (teams == null) missingParams.Add("teams");
+            // A null entry is named by its position, for example "teams[1]", before anything is
+            // sent, so it cannot leave only the teams ahead of it created.
+            for (var i = 0; teams != null && i < teams.Count; i++)
+            {
+                if (teams[i] == null) missingParams.Add("teams[" + i + "]");
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // An empty list passes, sends nothing and gives an empty result.
+            return await InvokeInOrderAsync(teams, team => CreateTeamAsync(id, team));
+        }
+
+        /// <summary>
+        /// Blocking wrapper over CreateTeamsAsync.
+        /// </summary>
+        public IList<Response> CreateTeams(int? id, IList<Team> teams)
+        {
+            return CreateTeamsAsync(id, teams).Result;
+        }
+
+        /// <summary>
         /// Counts the opportunity team associations.
         /// </summary>
         public async Task<Response> GetTeamCountAsync(int? id, string conditions = null)
@@ -156,6 +206,29 @@
         }
 
         /// <summary>
+        /// Reads several opportunity team associations, one request per id, in list order.
+        /// </summary>
+        public async Task<IList<Response>> GetTeamsByIdAsync(int? id, IList<int> teamIds)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (teamIds == null) missingParams.Add("teamIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // A repeated id is read again, so the result always has one Response per entry.
+            return await InvokeInOrderAsync(teamIds, teamId => GetTeamByIdAsync(id, teamId));
+        }
+
+        /// <summary>
+        /// Blocking wrapper over GetTeamsByIdAsync.
+        /// </summary>
+        public IList<Response> GetTeamsById(int? id, IList<int> teamIds)
+        {
+            return GetTeamsByIdAsync(id, teamIds).Result;
+        }
+
+        /// <summary>
         /// Replaces one opportunity team association.
         /// </summary>
         public async Task<Response> ReplaceTeamByIdAsync(int? id, int? teamId, Team team)
@@ -214,6 +287,30 @@
         }
 
         /// <summary>
+        /// Deletes several opportunity team associations, one request per id, in list order.
+        /// If a request throws, the deletes before it have already been sent.
+        /// </summary>
+        public async Task<IList<Response>> DeleteTeamsByIdAsync(int? id, IList<int> teamIds)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (teamIds == null) missingParams.Add("teamIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            return await InvokeInOrderAsync(teamIds, teamId => DeleteTeamByIdAsync(id, teamId));
+        }
+
+        /// <summary>
+        /// Blocking wrapper over DeleteTeamsByIdAsync.
+        /// </summary>
+        public IList<Response> DeleteTeamsById(int? id, IList<int> teamIds)
+        {
+            // Blocks until the last delete request finishes or one of them throws.
+            return DeleteTeamsByIdAsync(id, teamIds).Result;
+        }
+
+        /// <summary>
         /// Applies the patch operations to one opportunity team association.
         /// </summary>
         public async Task<Response> UpdateTeamByIdAsync(int? id, int? teamId, IList<PatchOperation> operations)
@@ -243,5 +340,30 @@
             // AggregateException.
             return UpdateTeamByIdAsync(id, teamId, operations).Result;
         }
+
+        /// <summary>
+        /// Applies the same patch operations to several opportunity team associations, one request
+        /// per id, in list order. If a request throws, the patches before it have already been sent.
+        /// </summary>
+        public async Task<IList<Response>> UpdateTeamsByIdAsync(int? id, IList<int> teamIds, IList<PatchOperation> operations)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (teamIds == null) missingParams.Add("teamIds");
+            if (operations == null) missingParams.Add("operations");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // Every request carries the whole operations list as its body.
+            return await InvokeInOrderAsync(teamIds, teamId => UpdateTeamByIdAsync(id, teamId, operations));
+        }
+
+        /// <summary>
+        /// Blocking wrapper over UpdateTeamsByIdAsync.
+        /// </summary>
+        public IList<Response> UpdateTeamsById(int? id, IList<int> teamIds, IList<PatchOperation> operations)
+        {
+            return UpdateTeamsByIdAsync(id, teamIds, operations).Result;
+        }
     }
 }
